Pushing several Gds objects into a launched scheme with SendGdsObjectToSchemeAsync is all or nothing from the first failure on. If preparing one object throws, the objects after it are never tried, and the caller gets an exception that does not say which ones had already gone in. A caller handing over a batch should be able to ask for the remaining objects to be attempted anyway, and to learn from the returned text which were sent and which were not, with the reason. Cancellation must still stop the work. Callers that do not ask for this must see no difference.

SendGdsObjectToSchemeAsync walks the selected objects one at a time and awaits PrepareNewInstancesAsync for each on the same context. Nothing around that await catches anything, so the first exception leaves the method. Whatever was ingested before it stays logged as ingested, whatever comes after it is never attempted, and the text listing the ids is never built. For one object that is fine. For a batch it is awkward, and DuplicateTicketsFinderAction does pass a whole array, so the batch case is real.

Take three objects "A", "B" and "C", where "B" throws with the message "timeout". Under the present lines "A" is ingested, the exception for "B" reaches the caller and "C" is untouched; the caller cannot tell from the exception that "A" went in. With the new behaviour requested, "A" and "C" are both ingested and the method returns "Objects A, C. Not sent: B (timeout)". Without requesting it, the same input still gives the exception at "B", exactly as now.

I make this an opt-in through an optional continueOnError parameter that defaults to false. Swallowing exceptions for everybody would be wrong: a caller such as CheckBookingTicketsIssuingBeforeRouteStartAction sends a single book and probably relies on a failure surfacing as an exception. The parameter goes after the cancellation token, which is not the usual order, but existing calls pass the token as the fifth positional argument and have to keep compiling unchanged.

An alternative is to leave the method alone and let callers loop over it with one object each. That would fetch the launched scheme again for every object, and each caller would have to merge the returned strings itself. It would also turn the type filter into a message per object instead of one pass over the array. Throwing an AggregateException at the end is another possibility, but then the ids that were sent would again have to be dug out of an exception, while this method already reports its outcome as text. Extending that text fits better.

Cancellation needs care. The catch has a filter that requires both continueOnError and a token that is not cancelled. Once the caller cancels, whatever exception comes out of the preparation propagates, so the loop does not grind through the remaining objects recording each as failed. An OperationCanceledException that arises while the caller's token is still live, for instance from some inner timeout, counts as a failure of that object only, which is what a batch caller wants.

The returned text can no longer be built from selectedObjects, because that would claim objects were sent that were not. I collect the ids that went through and describe those. When nothing fails, that list holds the same ids in the same order, so "A" and "B" still give "Objects A, B" and a lone "A" still gives "Object A". If one of two fails, the singular form is used for the one that succeeded. If every object fails, a dangling "Object " with no id would be silly, so only the "Not sent" part is returned. Each failure is also logged with its exception, since the returned text carries just the message.

The weak point is the shared context. If a preparation fails halfway, the context may still hold pending work from the failed object, and the next one runs on it. Whether that is harmless depends on how DataContext and PrepareNewInstancesAsync behave after an error, and that still has to be checked. Giving each object its own context would change whose context the caller's work runs on, so I keep the one passed in and say so in the summary. It is one more reason for the default to stay off.

A test should pin down the three-object case both ways: the exception and the untouched "C" by default, the combined text with the option on. It should also cover all objects failing, which gives "Not sent: A (timeout)" for a lone "A", and a token cancelled during the second object, which must throw even with the option on.

@@ -5,7 +5,7 @@
  * EntityType. The skip, create and start hooks then look up the IntakeItem keyed by the main item
  * id plus TaskInstanceId and stamp its outcome, but only when WriteResultToDb is set.
  * SendGdsObjectToSchemeAsync is a standalone entry point that pushes given objects into a launched
- * scheme, one selector per object.
+ * scheme, one selector per object; on request it goes on past objects that fail and reports them.
  */
 #nullable enable
 using System.Text;
@@ -252,9 +252,12 @@
     /// Throws ArgumentException for a null or empty array or an empty scheme id. A scheme that is
     /// not launched, or has no objects of matching type, produces a returned message instead of an
     /// exception.
+    /// By default an exception while preparing an object propagates and ends the run. With
+    /// continueOnError the remaining objects are still tried, on the same context, and the returned
+    /// text names the failed ones. Exceptions after ct is cancelled always propagate.
     /// </summary>
     public static async Task<string> SendGdsObjectToSchemeAsync(DataContext context, string sourceName,
-        PersistentObject[] gdsObjects, Guid schemeId, CancellationToken ct)
+        PersistentObject[] gdsObjects, Guid schemeId, CancellationToken ct, bool continueOnError = false)
     {
         if (gdsObjects?.Any() != true || schemeId == Guid.Empty)
         {
@@ -285,6 +288,8 @@
             return msg;
         }
 
+        var sentIds = new List<string>();
+        var failures = new List<string>();
         foreach (var obj in selectedObjects)
         {
             // Uses the ids constructor, so WriteResultToDb stays false and no IntakeItem is
@@ -295,17 +300,32 @@
                     CheckGds = false, UseForcedStart = true
                 };
             // Objects are prepared one after another on the shared context; an exception thrown
-            // here stops the loop, and later objects are not processed.
-            var procResult =
-                await scheme.PrepareNewInstancesAsync(context, candidateSelector, true, ct)
-                    .ConfigureAwait(false);
-
-            Log.ForContext<ManualIntakeCandidateSelector>()
-                .Information("Gds object with Id {Id} ingested. result:\n{Result}", obj.Id, procResult);
+            // here stops the loop unless continueOnError is set and ct is not cancelled.
+            try
+            {
+                var procResult =
+                    await scheme.PrepareNewInstancesAsync(context, candidateSelector, true, ct)
+                        .ConfigureAwait(false);
+
+                sentIds.Add(obj.Id);
+                Log.ForContext<ManualIntakeCandidateSelector>()
+                    .Information("Gds object with Id {Id} ingested. result:\n{Result}", obj.Id, procResult);
+            }
+            catch (Exception ex) when (continueOnError && !ct.IsCancellationRequested)
+            {
+                failures.Add($"{obj.Id} ({ex.Message})");
+                Log.ForContext<ManualIntakeCandidateSelector>()
+                    .Error(ex, "Gds object with Id {Id} was not ingested", obj.Id);
+            }
         }
 
         // Two ids "A" and "B" give "Objects A, B"; a single id "A" gives "Object A".
-        return "Object" + (selectedObjects.Length > 1 ? "s" : "") + " " +
-               string.Join(", ", selectedObjects.Select(x => x.Id));
+        var sentText = "Object" + (sentIds.Count > 1 ? "s" : "") + " " + string.Join(", ", sentIds);
+        if (!failures.Any()) return sentText;
+
+        // "A" sent and "B" failed give "Object A. Not sent: B (reason)"; when nothing was sent,
+        // only the second part is returned.
+        var failedText = "Not sent: " + string.Join(", ", failures);
+        return sentIds.Any() ? $"{sentText}. {failedText}" : failedText;
     }
 }
